The tests for refused account forms stop too early. After a wrong password, a reset for an unknown address or a rejected password change, they wait for the error alert, but none checks that the form becomes usable again, which only the taken-address sign-up does. The taken-address test also never looks at the account that already owns the address, and signing in with an address nobody has is not covered. Every refused form should be shown to stay open and usable, with the server's accounts and sessions as they should be, because a user must be able to correct the input.

The tests that feed a form bad input all end around the same moment, when the error alert appears. That proves the app noticed the refusal, but little about what the user is left with. What matters after a refusal is that the form is still there, that loading no longer blocks it, and that the server holds what it should. Today each test checks a different part of that, and no test checks all of it.

The wrong-password test waits for the alert, then asserts that the sign-in page is visible and the landing page is not. It never waits for the app to become usable. If the failed sign-in left the loading flag set, the alert would appear over a visible but dead page and the test would still pass. The forgot-password test for an unknown address is thinner: after the alert it only rules out the confirmation modal. The password change with a bad current password only checks that the stored password is unchanged.

The taken-address sign-up already does the right thing on one point: after checking the alert text it waits on `Usable`, with a comment saying that a failed request must release the loading block or the user could not correct the form. That reason holds equally for the other forms, so I take this wait as the pattern. It also shows that the flag can clear while the alert is still up, since nothing in that test dismisses the alert first.

I put the common part in one generic helper, `WaitForRefusal<TPage>`, next to `AlertText`. It waits for the `ErrorAlert`, waits until `Usable` holds, asserts that a page of the given type is among the visible pages, and returns the alert so that a caller can still read its text. Copying the three steps into each test would also work, but uneven copies are how the present gaps look to have arisen. The wait on `Usable` has to be a wait and not a plain assertion, because the alert may well appear slightly before the loading flag drops.

I consider going further and submitting corrected input in the same test. That would be the fullest proof, but it means running the form's command while the alert is still on top, or dismissing the alert first, and I have no established way to do the latter here. Checking that the form is open and unblocked pins down the precondition for a retry without depending on how the popup behaves.

For the server side I add `AssertNoSession`, which takes `Gate` and asserts that no session belongs to a given user. Take the wrong-password test, where the seeded account is ann@example.com and the form gets the password "wrong". Under the present lines, a cloud that refused the sign-in but still recorded a session for her would pass, because only pages are inspected. Under the new lines that session has her `UserId` and the assertion fails. The lock matters because the app's own requests may touch the same collection during the read.

The unknown address is a separate edge case of sign-in, so it gets its own test. It seeds the usual account and submits nobody@example.com, leaving the password at the helper's default, which is the seeded account's own. Only the address is wrong, so the refusal cannot come from a bad password. I expect the same alert over the sign-in page, no landing page, no session for the seeded user, and `UserByEmail("nobody@example.com")` still returning null. The app probably treats this refusal just like a wrong password, but that has to be confirmed when the test first runs.

In the taken-address test the seeded account needs a variable, because the point is what happens to it. A sign-up for bea@example.com that overwrote the existing account would pass today as long as the right message appeared. With the new lines, `UserByEmail` must return the very same object, its password must still be "secret1!", the default it was seeded with, and it must have no session. The message check and the landing-page check stay, and the wait for the form to be usable moves into the helper, so nothing is lost there.

The password change differs from the others because the user is already signed in. A refusal there should leave the user on the change-password page with the session intact, so the expectation is reversed: I assert that a session for the user still exists. The check on the stored password stays as it is, and now runs after loading has ended instead of as soon as the alert is up, which makes it slightly stronger against a late write.

The risk in all this is that one of these forms really does keep the loading flag set or closes itself after an error. I have no evidence that it does, and if so the test is right to fail, since the user would be stuck. The wait is labelled with the page type's name, for example "ForgotPasswordPage usable again", so such a failure should point at the form concerned. No existing check is dropped or loosened, and the app itself needs no change.

@@ -51,6 +51,28 @@
             ((Xamarin.Forms.StackLayout)alert.FindByName("AlertContentLayout")).Children.OfType<ErrorAlertContent>().Single().ViewModel.AlertDescription;
 
         /// <summary>
+        /// Waits until a form's input has been refused: the error alert is up, the loading has
+        /// ended, and the form is still there under the alert to be corrected.
+        /// </summary>
+        static ErrorAlert WaitForRefusal<TPage>(RunningApp app)
+        {
+            var alert = app.WaitForPage<ErrorAlert>();
+            // The failed request must release the loading block, or the user could not correct the
+            // form. That may happen a little after the alert appears, so it is waited for.
+            app.WaitUntil(Usable, typeof(TPage).Name + " usable again");
+            // The alert sits over the form, so both count as visible.
+            Assert.Contains(app.VisiblePages(), p => p is TPage);
+            return alert;
+        }
+
+        /// <summary>The server holds no session for the account (read under `Gate`).</summary>
+        static void AssertNoSession(RunningApp app, User user)
+        {
+            lock (app.Cloud.Store.Gate)
+                Assert.DoesNotContain(app.Cloud.Store.Sessions.Values, s => s.UserId == user.Id);
+        }
+
+        /// <summary>
         /// Goes from welcome to the sign-in modal and on to the e-mail sign-in page; the welcome
         /// page must be showing first.
         /// </summary>
@@ -165,12 +187,25 @@
         public void WrongPasswordShowsTheErrorAndStaysOnSignIn()
         {
             using var app = RunningApp.Start();
-            AddUser(app);
+            var user = AddUser(app);
             SignIn(app, password: "wrong");
-            app.WaitForPage<ErrorAlert>();
-            // The alert sits over the sign-in page, so both count as visible.
-            Assert.Contains(app.VisiblePages(), p => p is SignInPage);
+            WaitForRefusal<SignInPage>(app);
             Assert.DoesNotContain(app.VisiblePages(), p => p is LandingPage);
+            AssertNoSession(app, user);
+        }
+
+        [Fact]
+        public void SignInWithAnUnknownAddressShowsTheErrorAndStaysOnSignIn()
+        {
+            using var app = RunningApp.Start();
+            // The password is the seeded account's own, so only the address is at fault.
+            var user = AddUser(app);
+            SignIn(app, email: "nobody@example.com");
+            WaitForRefusal<SignInPage>(app);
+            Assert.DoesNotContain(app.VisiblePages(), p => p is LandingPage);
+            AssertNoSession(app, user);
+            // The refused sign-in must not create the account either.
+            Assert.Null(app.Cloud.Store.UserByEmail("nobody@example.com"));
         }
 
         [Fact]
@@ -203,7 +238,7 @@
                 page.ViewModel.Email = "nobody@example.com";
                 page.ViewModel.SendPasswordResetCommand.Execute().Subscribe();
             });
-            app.WaitForPage<ErrorAlert>();
+            WaitForRefusal<ForgotPasswordPage>(app);
             // The confirmation modal must not appear alongside the error.
             Assert.DoesNotContain(app.VisiblePages(), p => p is ForgotPasswordModalPage);
         }
@@ -265,17 +300,18 @@
         {
             using var app = RunningApp.Start();
             // Seeding the same address makes the sign-up collide.
-            AddUser(app, email: "bea@example.com");
+            var user = AddUser(app, email: "bea@example.com");
             var page = OpenCreateAccount(app);
             FillAndSubmit(app, page, "bea@example.com");
-            var alert = app.WaitForPage<ErrorAlert>();
+            var alert = WaitForRefusal<CreateAccountPage>(app);
             // The expected text comes from the app's own string provider, so the check holds
             // whatever that key's text is.
             app.WaitUntil(() => AlertText(alert) == TranslateExtension.StringProviderService.GetString("create_account_email_taken_error_message"), "the address-taken message");
             Assert.DoesNotContain(app.VisiblePages(), p => p is LandingPage);
-            // The failed request must release the loading block, or the user could not correct the
-            // form.
-            app.WaitUntil(Usable, "the account form usable again");
+            // The account that already has the address is neither replaced, changed nor signed in.
+            Assert.Same(user, app.Cloud.Store.UserByEmail("bea@example.com"));
+            Assert.Equal("secret1!", user.Password);
+            AssertNoSession(app, user);
         }
     
         /// <summary>Signed in, then Account from the menu.</summary>
@@ -344,7 +380,10 @@
                 page.ViewModel.ConfirmPassword = "Newer1234";
                 page.ViewModel.ChangePasswordCommand.Execute().Subscribe();
             });
-            app.WaitForPage<ErrorAlert>();
+            WaitForRefusal<ChangePasswordPage>(app);
+            // The refusal leaves the user signed in, so the current password can be typed again.
+            lock (app.Cloud.Store.Gate)
+                Assert.Contains(app.Cloud.Store.Sessions.Values, s => s.UserId == user.Id);
             // The stored password is unchanged after the rejected attempt.
             Assert.Equal("secret1!", user.Password);
         }
